The serial tests for ElrsService only ever look at one frame. A transmitter reads a continuous stream, so a duplicate frame, stray bytes between frames, or a routing overlay leaking into the next frame would all pass unnoticed today. The tests also stop once a dead link is reported down, without showing that the same service can be connected again and used. Please cover a run of frames on one link, check that nothing extra is sent, and check that frames flow correctly on a new link after a drop. All existing checks must stay.

The frame test sends one set of channels with an overlay, takes one frame off the far end through ReadFrame, and disconnects at once. Whatever else may be waiting on the line is thrown away with the connection. So the test shows that a correct frame is written, but not that it is the only thing written. For a link that a transmitter reads as a continuous stream, that is the larger half of the question.

ReadFrame itself hides a second kind of fault. Its first statement loops on ReadByte until it sees 0xC8, so any bytes ahead of the sync byte are swallowed without a trace. That is reasonable when joining a stream at an unknown point. Between two frames it is wrong, because there the reader knows exactly where the next frame must begin, and anything else in that position is a fault worth reporting.

Take a service that writes each frame twice. The send with steering 1300 and overlay value 1700 then puts 52 bytes on the line. Under the present lines the test reads the first 26, disconnects and passes. With a check for silence after the read, the next ReadByte returns 0xC8, which is 200, where a timeout is expected, and the test fails at the place that explains the fault.

Now take a single stray 0x00 between two frames. The present loop reads 0, finds it is not 0xC8, reads again, finds the sync byte and returns a clean frame. When the caller says it is at a frame boundary, the first byte read is 0, the comparison with 200 fails, and the stray byte is visible in the assertion message.

I make this an optional parameter on ReadFrame, off by default, and leave the skipping behaviour in place. The existing call keeps its meaning, and the first frame after a connect is still found by searching for the sync byte. I do not want the new tests to decide whether a service may send something ahead of its first frame. That is a separate question, and I would be guessing at the answer.

Several frames need the same checks on length, type and checksum, so I put them into one helper that returns the channels. The frame test keeps its own assertions written out, since they document the layout next to the explanation of the 26 bytes. Moving them would save a few lines but make that test harder to read, and it would touch checks that have no reason to change.

The silence check relies on SerialPort throwing TimeoutException when ReadTimeout passes without a byte. I considered comparing BytesToRead with zero, but that looks at one instant only, and a second frame still travelling through socat would slip by. Waiting 200 ms gives late bytes a chance to arrive at a small cost per test. The helper puts the previous timeout back, so it leaves the port as it found it.

The order matters in the frame test: the silence check has to run before Disconnect. Once the service closes its end, the pair may start to go away, and a read on the other end could then fail for reasons unrelated to extra bytes. Run on a live link, a timeout means what it should, namely that the service is connected and has nothing more to say.

For the run of frames I send the same eight values three times, with the overlay only on the second, and then a fourth frame with different values. The overlay puts 1700 on CH10. If the service packed into a shared buffer and did not reset it, the third frame would still carry 1700 at index 9. Comparing the third frame with the first catches that, and it catches any other channel that drifts as well.

I deliberately compare against the first frame instead of stating what CH10 holds without an overlay. The value is probably the centre, 992, but the tests do not need to claim it. It is enough that the first frame does not hold 1700 there, that the second differs from the first only at index 9, and that the third equals the first. Those three statements describe an overlay that applies to its own call and no other.

The fourth frame guards against the opposite mistake, where values stick regardless of the overlay. It sends 1000 for steering, 1100 for throttle and the aux values in reverse, 800 down to 400. If the service repeated the previous frame, index 0 would read 1300 and not 1000. After it the line has to fall silent, so four calls account for four frames of 26 bytes, 104 in all.

The drop test ends as soon as IsConnected is false. That shows the loss is noticed, but for the user the next step is plugging in again and carrying on. A service that kept a handle or a pending frame from the dead port could pass the present test and still misbehave on the next connect. I therefore carry on in the same test with the same instance, because reaching the dropped state is the costly part and it is already there.

The new link uses a fresh PtyPair, since the first one has been killed. The loop that provokes the drop sends 992 on every channel, so the first frame on the new link uses 1300 for steering. A leftover frame would show up as 992 at index 0 where 1300 is expected. A second send with 1000, read at the boundary, shows that the stream stays in step. I set the USB mode and baud explicitly there, as the frame test probably does too, so the read does not depend on defaults.

One assumption remains to be checked against the service: that SendChannels writes once per call and that nothing repeats the last frame in the background. If a sender loop exists, the silence checks will fail, and then the expectation has to be settled before these tests go in. The opening comment also has to change, because it lists what the tests cover and would otherwise leave out the run of frames and the second connection.

@@ -2,9 +2,11 @@
  * Drives ElrsService through one end of a socat pseudo-terminal pair and reads the other end with
  * a SerialPort, as a transmitter would. ReadFrame finds the sync byte and the length, Crc8DvbS2
  * recomputes the checksum, and UnpackChannels splits the 22-byte payload into sixteen 11-bit
- * values. Together they let one test check framing, checksum and channel placement at once. The
- * other tests cover the link dropping when the far end disappears and a connect to a path that
- * does not exist.
+ * values. Together they let one test check framing, checksum and channel placement at once.
+ * ReadChannels bundles those steps for tests that read several frames, and AssertNothingFollows
+ * shows that the stream ends where the last expected frame ends. The other tests cover a run of
+ * frames on one link, the link dropping when the far end disappears and coming back on a new
+ * pair, and a connect to a path that does not exist.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -84,10 +86,22 @@
         }
     }
 
-    private static byte[] ReadFrame(SerialPort module)
-    {
-        // Skip to the sync byte, then read the length and the rest of the frame.
-        while (module.ReadByte() != 0xC8) { }
+    /// <summary>
+    /// Reads one whole frame. With <paramref name="atBoundary"/> the very next byte has to be the
+    /// sync byte; otherwise anything before the sync byte is skipped.
+    /// </summary>
+    private static byte[] ReadFrame(SerialPort module, bool atBoundary = false)
+    {
+        // Find the sync byte, then read the length and the rest of the frame.
+        if (atBoundary)
+        {
+            // The previous frame has just been read, so a stray byte here is a fault.
+            Assert.Equal(0xC8, module.ReadByte());
+        }
+        else
+        {
+            while (module.ReadByte() != 0xC8) { }
+        }
         // The length byte counts everything after itself (type, payload and CRC), so the whole
         // frame is length + 2 bytes; a length of 24 gives 26.
         var length = module.ReadByte();
@@ -142,6 +156,30 @@
         return channels;
     }
 
+    /// <summary>
+    /// Reads one RC frame, checks its length, type and checksum, and returns its sixteen channels.
+    /// </summary>
+    private static int[] ReadChannels(SerialPort module, bool atBoundary = false)
+    {
+        var frame = ReadFrame(module, atBoundary);
+        Assert.Equal(26, frame.Length);
+        Assert.Equal(0x16, frame[2]);
+        Assert.Equal(Crc8DvbS2(frame.AsSpan(2, 23)), frame[25]);
+        return UnpackChannels(frame.AsSpan(3, 22));
+    }
+
+    /// <summary>
+    /// Passes when no further byte arrives within 200 ms. Call it while the link is still up, so
+    /// that the timeout means silence and not a closed line.
+    /// </summary>
+    private static void AssertNothingFollows(SerialPort module)
+    {
+        var previous = module.ReadTimeout;
+        module.ReadTimeout = 200;
+        Assert.Throws<TimeoutException>(() => module.ReadByte());
+        module.ReadTimeout = previous;
+    }
+
     [Fact]
     public void SendChannelsWritesOneCrsfRcFrameWithEachValueInItsChannel()
     {
@@ -161,6 +199,8 @@
         elrs.SendChannels(1300, 1500, 172, 400, 500, 600, 700, 800, overlay);
 
         var frame = ReadFrame(module);
+        // One call writes one frame, so the line is silent after it.
+        AssertNothingFollows(module);
         elrs.Disconnect();
 
         // The 26 bytes are the sync byte, length 24, the type byte, 22 payload bytes (16 × 11 =
@@ -184,6 +224,44 @@
     }
 
     [Fact]
+    public void ConsecutiveFramesAreContiguousAndCarryOnlyTheirOwnValues()
+    {
+        using var pty = new PtyPair();
+        using var module = new SerialPort(pty.ModuleEnd) { ReadTimeout = 3000 };
+        module.Open();
+        var elrs = new ElrsService();
+        elrs.SetDirectUsbMode(false);
+        elrs.SetBaud(0);
+        elrs.Connect(pty.TxEnd);
+
+        // The first three calls differ only in the overlay, which the second alone passes.
+        var overlay = Enumerable.Repeat(-1, 16).ToArray();
+        overlay[9] = 1700;
+        elrs.SendChannels(1300, 1500, 172, 400, 500, 600, 700, 800);
+        elrs.SendChannels(1300, 1500, 172, 400, 500, 600, 700, 800, overlay);
+        elrs.SendChannels(1300, 1500, 172, 400, 500, 600, 700, 800);
+        elrs.SendChannels(1000, 1100, 172, 800, 700, 600, 500, 400);
+
+        var plain = ReadChannels(module);
+        var overlaid = ReadChannels(module, atBoundary: true);
+        var plainAgain = ReadChannels(module, atBoundary: true);
+        var changed = ReadChannels(module, atBoundary: true);
+        AssertNothingFollows(module);
+        elrs.Disconnect();
+
+        Assert.Equal(1300, plain[0]);
+        Assert.NotEqual(1700, plain[9]);
+        // The overlay changes CH10 in its own frame and leaves no trace in the next one.
+        var expected = plain.ToArray();
+        expected[9] = 1700;
+        Assert.Equal(expected, overlaid);
+        Assert.Equal(plain, plainAgain);
+        Assert.Equal(1000, changed[0]);
+        Assert.Equal(1100, changed[1]);
+        Assert.Equal(new[] { 800, 700, 600, 500, 400 }, changed[3..8]);
+    }
+
+    [Fact]
     public void WriteFailureDropsTheLink()
     {
         using var pty = new PtyPair();
@@ -201,6 +279,26 @@
         }
 
         Assert.False(elrs.IsConnected);
+
+        // The same service can take a new link afterwards. The sends above carry 992 everywhere,
+        // so a frame left over from the dead link would show as 992 in CH1.
+        using var secondPty = new PtyPair();
+        using var module = new SerialPort(secondPty.ModuleEnd) { ReadTimeout = 3000 };
+        module.Open();
+        elrs.SetDirectUsbMode(false);
+        elrs.SetBaud(0);
+        elrs.Connect(secondPty.TxEnd);
+        Assert.True(elrs.IsConnected);
+
+        elrs.SendChannels(1300, 1500, 172, 400, 500, 600, 700, 800);
+        elrs.SendChannels(1000, 1100, 172, 800, 700, 600, 500, 400);
+        var first = ReadChannels(module);
+        var second = ReadChannels(module, atBoundary: true);
+        AssertNothingFollows(module);
+        elrs.Disconnect();
+
+        Assert.Equal(1300, first[0]);
+        Assert.Equal(1000, second[0]);
     }
 
     [Fact]
